The online-lottery countdown falls behind real time. It moves back by only one second per change of the clock second, however long the game was stalled or paused. After ten minutes in the background it has barely moved, and long frames lose seconds too. The client's countdown and accumulated minutes should follow the real time left until the next draw. They should still freeze while three draws are banked. When the server reports the interval as already full, the countdown should show zero instead of the stale value from before. Before the first server report, it should count down from the full default interval.

Today the countdown is a small state machine that advances by one step per tick. UpdateTime compares the Second component of m_CheckTime with DateTime.Now. When they differ, it takes one off mbyRemainSecs, or, once that has reached 0, increments mwAccTime. The mwAccTime setter then recomputes hours and minutes and puts the seconds back to 59. Each tick is worth exactly one second, however much time has really passed.

That assumption breaks whenever more than a second passes between two frames. With a mobile app sent to the background for ten minutes, the next frame sees a different second and ticks once. Starting from 1:19:59, the old code then shows 1:19:58, although ten minutes have gone by. A 3-second hitch costs two seconds the same way. The display drifts further behind the longer the game runs. The next RevInfo from the server corrects it, but only when such a packet arrives.

A second weakness sits in the setter. When mwCheckTime minus the clamped m_wAccTime is 0, the branch that writes hours, minutes and seconds is skipped, so the fields keep whatever they held. If the server reports a full interval while the form last showed 0:42:10, the player keeps seeing 0:42, with only the seconds still running down to 0:42:00. Within a single countdown the old code happens to land on 0:0:0 before the clamp kicks in, so this only bites when the full state comes straight from a packet.

I want one source of truth: the moment at which the countdown ends. The setter computes that moment from the server's numbers. Each tick then measures the distance from now to it, instead of stepping a counter. I store it as m_NextDrawTime in UTC, so a daylight-saving shift of local time cannot move the countdown by an hour. Next to it I keep m_iRemainTotalSecs, the whole seconds left as of the last refresh. One private helper, SetRemainTotalSecs, splits that number into mbyRemainHours, mbyRemainMins and mbyRemainSecs, and every path goes through it. The lottery form reads those three properties for its label, so their names and types must not change; only the way they are derived does.

Another option suggested by the code would be to keep the stepping and count how many whole seconds passed since m_CheckTime, then loop that many times. That keeps two representations, the counter and the minutes, in step by hand. It also still goes through the mwAccTime setter once per minute, which would keep resetting state. A deadline makes catching up a single subtraction and removes the stepping entirely. The once-per-second check on m_CheckTime stays, but only to throttle how often the forms are refreshed, not to measure time.

The setter keeps its clamping and its zero-interval fallback to C_MinsPerUnit. It then turns the remaining minutes into seconds as iRemainMins * 60 - 1, treating the running minute as started, and 0 when nothing remains. For interval 180 and 100 accumulated this gives 80 * 60 - 1 = 4799 seconds. That splits into 1 hour, 19 minutes and 59 seconds, the same values the old Floor and modulo produced. With 180 accumulated it gives 0 and shows 0:00:00, which fixes the stale-value case. The old Mathf.Floor on a float division becomes plain integer division, which is the same for non-negative values.

RefreshRemainTime takes the TotalSeconds between m_NextDrawTime and DateTime.UtcNow and rounds up with Math.Ceiling. With truncation, a countdown set a few milliseconds earlier would already show one second less, 1:19:58 instead of 1:19:59. Rounding up shows the full value until a whole second has passed. Negative results are clamped to 0. For the ten-minute pause above, the distance is about 4199 seconds, shown as 1:09:59, which is where the countdown really should be.

mwAccTime has a public getter, so its value between packets should stay meaningful even though nothing in the class increments it any more. I derive it from the seconds left as mwCheckTime minus (iRemainSecs + 60) / 60. At 4799 seconds that is 180 - 80 = 100. The value stays 100 down to 4740 seconds and becomes 101 at 4739, the same minute boundary at which the old code incremented it. After the pause example it reads 180 - 70 = 110. Once the deadline has passed, it is set to the whole interval. This is written to m_wAccTime directly: going through the setter would move the deadline every tick. I clamp a negative result to 0. RevInfo swallows exceptions, so mwCheckTime can change without mwAccTime being reassigned, which leaves an old deadline measured against a new, smaller interval. A negative value cast to UInt16 would wrap around.

The pause while mbyRemainNum is at C_MaxRemainNum needs care, because a deadline keeps approaching on its own. In the paused branch of UpdateTime I move m_NextDrawTime forward to now plus m_iRemainTotalSecs on every changed second. When the banked count drops, the countdown resumes from the value it froze at, as it does today. In this class mbyRemainNum only changes in RevInfo, which also resets the deadline through the setter. So the paused branch is mostly a safeguard that keeps the frozen value frozen, and it costs one assignment. The main-form text rules and the lottery-form push inside the running branch stay as they are.

Before the first info packet, the present code starts with zeroed fields and mwAccTime 0. Its first tick finds the seconds at 0, increments mwAccTime to 1 and shows 2:58:59. I set mwAccTime to 0 in Awake, after the default interval, so the deadline starts at 10799 seconds and the countdown begins at 2:59:59. Without that line, the field initialiser would put the deadline at startup and the display would sit at 0:00:00 with the interval counted as full. That would be a worse change from the current behaviour.

Some comments become false and must be mended. These are the file header's account of how Update ticks, the mwAccTime summary that promises stale fields when nothing remains, the note inside UpdateTime about seconds counting down from 59, the m_CheckTime summary, and the RevInfo note about what the setter derives. The comments in FreshLotteryBtnPicStatus and ResetOnLogout stay true. Logout still clears only the last draw result, and the deadline keeps running like the old countdown did.

A remaining edge is the system clock itself. DateTime.UtcNow jumps if the player changes the device time, and the countdown would jump with it. The old code ignored such a jump. This countdown is only a client-side display: the banked count and the accumulated minutes are set from the server's numbers, so the next server report corrects it. Hours above 255 still wrap in the byte cast, as they did before.

Tests should pin down the value mapping through RevPacketFromGS with a kind-1 packet, built the way the existing lottery tests probably build theirs. With count 0, interval 180 and 100 accumulated, the hours, minutes and seconds must be 1, 19 and 59 and mwAccTime must be 100. With 180 accumulated, the three fields must all be 0, even when a previous packet left non-zero values. A zero interval must still fall back to 180. The catch-up after a pause depends on the real clock. It is better checked by driving UpdateTime after moving the deadline back, or left to a play-mode test, rather than by sleeping in a unit test.

@@ -2,9 +2,11 @@
  * Tracks the online-time lottery: how many draws the player has banked, the countdown to the next
  * draw, the last prize won and the list of possible prizes. The server sends kind-tagged packets
  * to RevPacketFromGS. RevInfo sets the banked count, the interval and the accumulated minutes, and
- * the mwAccTime setter turns those into an hours, minutes and seconds countdown. Update ticks that
- * countdown whenever the clock second changes and pushes it to the lottery and main forms. A
- * mission bit and the banked count decide whether the main-form button is shown, lit or dimmed.
+ * the mwAccTime setter turns those into the moment at which the countdown ends. Whenever the clock
+ * second changes, Update derives hours, minutes and seconds from the real time left until that
+ * moment and pushes them to the lottery and main forms, so stalled frames or a paused application
+ * do not make the countdown fall behind. A mission bit and the banked count decide whether the
+ * main-form button is shown, lit or dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,12 @@
     public byte mbyRemainNum { get { return m_byRemainNum; } private set { m_byRemainNum = value; } }
 
     /// <summary>
-    /// Minutes accumulated toward the next draw. The setter clamps the value to mwCheckTime and
-    /// re-derives the countdown. With an interval of 180 and 100 minutes accumulated, 80 remain;
-    /// one is taken off for the running minute, giving 1 hour, 19 minutes and 59 seconds. When
-    /// nothing remains, the countdown fields keep their old values.
+    /// Minutes accumulated toward the next draw. The setter clamps the value to mwCheckTime, fixes
+    /// the moment the countdown ends and re-derives the countdown. With an interval of 180 and 100
+    /// minutes accumulated, 80 remain; the running minute counts as started, giving 1 hour, 19
+    /// minutes and 59 seconds. When nothing remains, the countdown shows zero. Between server
+    /// reports the value read here follows the countdown, one more minute for each minute of it
+    /// that runs out, up to the whole interval once it reaches zero.
     /// </summary>
     private UInt16 m_wAccTime;
     public UInt16 mwAccTime
@@ -61,14 +65,12 @@
             // A zero interval is replaced by the 180-minute default before clamping.
             if (mwCheckTime == 0) { mwCheckTime = C_MinsPerUnit; }
             if (m_wAccTime > mwCheckTime) { m_wAccTime = mwCheckTime; }
-            int iRemainSecs = mwCheckTime - m_wAccTime;
-            if (iRemainSecs > 0)
-            {
-                iRemainSecs--;
-                mbyRemainHours = (byte)(Mathf.Floor(iRemainSecs / 60f));
-                mbyRemainMins = (byte)(iRemainSecs % 60);
-                mbyRemainSecs = 59;
-            }
+            int iRemainMins = mwCheckTime - m_wAccTime;
+            // The running minute counts as already started, so the countdown begins one second
+            // short of the remaining minutes, as 79 minutes and 59 seconds for 80 minutes left.
+            int iRemainSecs = (iRemainMins > 0) ? (iRemainMins * 60 - 1) : 0;
+            m_NextDrawTime = DateTime.UtcNow.AddSeconds(iRemainSecs);
+            SetRemainTotalSecs(iRemainSecs);
         }
     }
 
@@ -88,17 +90,33 @@
     private byte m_byRemainSecs;
     public byte mbyRemainSecs { get { return m_byRemainSecs; } private set { m_byRemainSecs = value; } }
 
+    /// <summary>
+    /// Moment, in UTC, at which the countdown to the next draw reaches zero. The countdown shown is
+    /// always derived from the distance between this moment and now, so skipped frames or a pause
+    /// of the application cannot make it fall behind. UTC keeps local clock shifts out of it.
+    /// </summary>
+    private DateTime m_NextDrawTime = DateTime.UtcNow;
+
+    /// <summary>
+    /// Whole seconds left until m_NextDrawTime as of the last refresh, never below 0. While the
+    /// countdown is paused this is the value it resumes from.
+    /// </summary>
+    private int m_iRemainTotalSecs;
+
     private List<rRewardInfo> m_RewardInfoList = new List<rRewardInfo>();
 
     /// <summary>
     /// Time of the last tick. Only its Second component is compared, so a tick happens whenever the
-    /// wall-clock second changes.
+    /// wall-clock second changes. It only decides how often the countdown is refreshed; how far the
+    /// countdown has moved comes from m_NextDrawTime.
     /// </summary>
     private DateTime m_CheckTime = DateTime.Now;
 
     private void Awake()
     {
         mwCheckTime = C_MinsPerUnit;
+        // Starts the countdown from the default interval until the server sends the real state.
+        mwAccTime = 0;
     }
 
     private void Update()
@@ -108,16 +126,16 @@
 
     private void UpdateTime()
     {
-        if (m_CheckTime.Second != DateTime.Now.Second)
+        DateTime now = DateTime.Now;
+        if (m_CheckTime.Second != now.Second)
         {
             // The countdown stops while the banked count is at the maximum of 3.
             if (mbyRemainNum < C_MaxRemainNum)
             {
-                // Seconds count down from 59. When they reach 0, the next tick adds a minute to
-                // mwAccTime instead, and its setter recomputes hours and minutes and resets
-                // seconds to 59.
-                if (mbyRemainSecs > 0) { mbyRemainSecs--; }
-                else { mwAccTime++; }
+                // The countdown is recomputed from the real time left until m_NextDrawTime rather
+                // than stepped by one second per tick, so seconds lost to long frames or to the
+                // application being paused are caught up on the next tick.
+                RefreshRemainTime();
 
                 if (UIHandle.LotteryForm != null && UIHandle.LotteryForm.GetVisible()) { UIHandle.LotteryForm.SetRemainTime(); }
                 // The main-form text is driven only while no draw is banked. It shows hours and
@@ -130,10 +148,55 @@
                     else { UIHandle.MainForm.SetLotteryRemainInfo(string.Format("{0:D}秒", mbyRemainSecs)); }
                 }
             }
+            else
+            {
+                // While paused the end moment moves along with the clock, so the countdown resumes
+                // from the value it stopped at instead of jumping by the time spent paused.
+                m_NextDrawTime = DateTime.UtcNow.AddSeconds(m_iRemainTotalSecs);
+            }
             // Updated on every changed second, even while the countdown is paused, so the next
             // tick waits for another change of second.
-            m_CheckTime = DateTime.Now;
-        }
+            m_CheckTime = now;
+        }
+    }
+
+    /// <summary>
+    /// Derives the countdown and the accumulated minutes from the real time left until
+    /// m_NextDrawTime. Any number of seconds that passed since the last refresh is taken into
+    /// account at once.
+    /// </summary>
+    private void RefreshRemainTime()
+    {
+        double dLeft = (m_NextDrawTime - DateTime.UtcNow).TotalSeconds;
+        // Rounded up so a countdown that has just been set still shows its full value until a
+        // whole second has passed.
+        int iRemainSecs = (int)Math.Ceiling(dLeft);
+        if (iRemainSecs < 0) { iRemainSecs = 0; }
+        SetRemainTotalSecs(iRemainSecs);
+
+        // The accumulated minutes follow the countdown: a minute counts once its last second has
+        // run out, and the whole interval once the end moment has been reached. The value is
+        // written past the setter, which would otherwise move the end moment again.
+        if (dLeft <= 0) { m_wAccTime = mwCheckTime; }
+        else
+        {
+            int iAcc = mwCheckTime - (iRemainSecs + 60) / 60;
+            if (iAcc < 0) { iAcc = 0; }
+            m_wAccTime = (UInt16)iAcc;
+        }
+    }
+
+    /// <summary>
+    /// Stores the seconds left and splits them into hours, minutes and seconds for the forms.
+    /// 4799 seconds give 1 hour, 19 minutes and 59 seconds.
+    /// </summary>
+    private void SetRemainTotalSecs(int iSecs)
+    {
+        if (iSecs < 0) { iSecs = 0; }
+        m_iRemainTotalSecs = iSecs;
+        mbyRemainHours = (byte)(iSecs / 3600);
+        mbyRemainMins = (byte)((iSecs / 60) % 60);
+        mbyRemainSecs = (byte)(iSecs % 60);
     }
 
     public void RevPacketFromGS(string strPacket)
@@ -163,7 +226,7 @@
         {
             mbyRemainNum = CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
             // The interval is assigned before the accumulated minutes because the mwAccTime setter
-            // clamps against it and derives the countdown from it.
+            // clamps against it and fixes the end of the countdown from it.
             mwCheckTime = CBaseConnect.PacketReadOne<UInt16>(strPacket, ref iPos);
             mwAccTime = CBaseConnect.PacketReadOne<UInt16>(strPacket, ref iPos);
 
